The inner line of ILUserControl's border always gets a colour the control picks itself: light grey or white, depending on BorderColor. Let users choose that colour, or hide just that line, from code or the designer. Controls that don't set it must look as they do now.

The second border line takes its colour from a single conditional. If _borderColor equals Color.White, the line is the grey 204, 204, 204; for anything else it is white. Nothing a user sets reaches that choice except BorderColor itself. A dark blue border on a dark gradient therefore always carries a bright white line inside it, and the only way to influence that line is to change the outer one too.

I want a separate appearance property, InnerBorderColor, whose unset state means "choose as today". Color.Empty suits that, because it is distinct from every real colour, including Color.Transparent. Defaulting to Color.White would be simpler, but it would lose the grey line that a white border gets now. A boolean switch for the inner line would hide it but not recolour it, whereas a colour covers both needs. The setter stores the value and invalidates, so a change shows on the next paint. A DefaultValue attribute with an empty string converts to Color.Empty, so the designer does not write the property out for forms that never touch it.

With BorderColor at Color.White and nothing else set, c is the 204 grey today and stays so. With BorderColor at Color.Navy, c is white today; once InnerBorderColor is Color.SteelBlue, c becomes SteelBlue, and resetting it to Color.Empty brings white back. Color.Transparent is not empty, so it is used as given and the inner line leaves no visible trace while the outer one remains. The drawBorder check still wraps this block, so a transparent BorderColor keeps suppressing the inner line even when an inner colour is set; the property's summary should say so.

Tests should pin the unset case for both a white and a non-white border, an explicit colour, and Color.Transparent, probably by rendering to a bitmap and sampling a pixel on the inner line away from the corners. An existing test already draws a zero-width control through DrawToBitmap without setting any colours, but at that width it never reaches the automatic choice. The comment above the conditional also needs rewording, since the contrast rule becomes a fallback.

@@ -49,6 +49,10 @@
         /// 控件边框色。
         /// </summary>
         private Color _borderColor = Color.White;
+        /// <summary>
+        /// 控件内边框色，为 <see cref="Color.Empty"/> 时自动选择。
+        /// </summary>
+        private Color _innerBorderColor = Color.Empty;
         /// <summary>
         /// 背景渐变角度。
         /// </summary>
@@ -194,6 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置控件内边框颜色。为空时根据边框颜色自动选择；边框颜色为透明时不绘制内边框。
+        /// </summary>
+        [Category("外观")]
+        [Description("控制内边框颜色，为空时自动选择。")]
+        [DefaultValue(typeof(Color), "")]
+        public Color InnerBorderColor
+        {
+            get { return _innerBorderColor; }
+            set
+            {
+                _innerBorderColor = value;
+                Invalidate();
+            }
+        }
+
         #endregion 定义新属性
 
         #region Protected methods.
@@ -247,9 +267,11 @@
                 // same radius.
                 rectangle.Inflate(-1, -1);
 
-                // Picks a contrasting inner line: light grey when the border is white, white for
-                // any other border colour.
-                Color c = _borderColor.Equals(Color.White) ? Color.FromArgb(255, 204, 204, 204) : Color.White;
+                // Uses InnerBorderColor when it is set. Otherwise picks a contrasting inner line:
+                // light grey when the border is white, white for any other border colour.
+                Color c = _innerBorderColor;
+                if (c.IsEmpty)
+                    c = _borderColor.Equals(Color.White) ? Color.FromArgb(255, 204, 204, 204) : Color.White;
 
                 using (GraphicsPath path = PaintHelper.CreateRoundPath(rectangle, _radius, _roundStyle, true))
                 {
